The include string on the task form endpoint only accepts section names one at a time. A client that wants the full form has to list all seven sections and keep that list in step with the server. A client that wants everything except one costly section, such as the users or the task rights, has no short way to say so. Today "*" is silently ignored as an unknown token. The include string should accept a wildcard meaning every section and a "-" prefix that drops a named section, with exclusions always winning. Existing include strings must keep returning what they return now.

The include handling in GetTaskFormAsync upper-cases the string, strips spaces and splits it on commas into includeList. Each section flag is then a plain includeList.Contains test on a fixed name: USER, USERTASKRIGHTS, STATUS, PRIORITY, SERVICE, TASKTYPESETTINGS and TASKTYPE. Anything else is ignored. So the only way to get the whole form is to spell out every name, and there is no way to express "all but one". The method is reached through the form-and-workflow path, which passes its embeddedFields straight through as include. Clients therefore see this syntax directly.

I want two additions that fit the existing token style. A "*" token selects every section. A token beginning with "-" removes that section again. Both stay comma-separated, case-insensitive and space-insensitive, because they go through the same ToUpper, Replace and Split. I split the tokens once. Those without the prefix form includeList as before. Those with it go into a separate excludeList with the "-" removed. A small local function, IsIncluded, answers the question for one section name: the section is in if "*" was given or the name is listed, and it is not excluded. All seven flags then go through IsIncluded instead of includeList.Contains.

I considered letting "-" tokens simply cancel earlier positive ones in order. Order-dependent rules are hard to explain in an API description, though. "Exclusion always wins" is easy to state and to test. I also considered a wider pattern syntax such as prefixes or globs on section names. With only seven sections, a single "*" covers the real need. Plain whole-token matching also keeps TASKTYPE and TASKTYPESETTINGS independent, as the existing comment stresses, so I only reword that comment to say they are also excluded independently.

Here are some concrete inputs. " *, -user " today becomes ["*", "-USER"]. Neither is a known name, so every flag is false and the form holds only Task. With the change, includeList is ["*"] and excludeList is ["USER"]. Every flag except includeUser is true, so the rights, settings, task type, priorities, statuses and services come back and Users stays null. A plain "user, Status" gives ["USER", "STATUS"] and no exclusions, exactly as today. A null include leaves both lists empty and everything off, also as today.

Some edge cases. A bare "-" yields an empty exclusion that matches no section, and a trailing comma already produced an empty include token that matched nothing, so neither does harm. "status,-status" used to return Statuses, because "-STATUS" was an unknown token. It will now return null for Statuses. No sensible client sends that today, and it is the documented meaning of the new syntax.

The wildcard turns on every section's existing requirements. USERTASKRIGHTS calls taskRightsService.Get, so a caller that asks for "*" must pass a rights service, just as one naming USERTASKRIGHTS must today. TASKTYPESETTINGS reads taskViewModel.TaskType.IsStandart, and TASKTYPE reads dbTask.TaskType, so both need the task to have a type. I do not want to quietly change what an explicit request does for a task without a type. Instead I note in the comments that these sections apply under "*" too, and that a client can drop them with "-USERTASKRIGHTS" or "-TASKTYPESETTINGS".

Besides the parsing block, a few comments must change so they stay true. The summary says taskRightsService is consulted only when USERTASKRIGHTS is requested, which now also happens through "*". The final comment says unrequested sections stay null, and excluded ones do as well. The comments beside the rights and settings calls gain the note about the wildcard. No caller signature changes, and TaskFormView is untouched.

A test should pin down several results. A null include and "user,status" give the same sections as before. "*" fills all seven sections for a typed task when a rights service is passed. "*,-user" leaves only Users null. "TASKTYPE,-TASKTYPESETTINGS" still builds TaskType. Mixed case and spaces such as " * , -Service " leave only Services null.

@@ -38,8 +38,10 @@
         /// <summary>
         /// Returns null only when no task has the given id; every refusal from the evaluation step
         /// surfaces as an Exception whose message is the text to show. The include string is
-        /// case-insensitive and ignores spaces; taskRightsService is consulted only when
-        /// USERTASKRIGHTS is requested.
+        /// case-insensitive and ignores spaces; the token "*" requests every section and a token
+        /// prefixed with "-" drops that section again, so "*,-USER" returns everything but the
+        /// users. taskRightsService is consulted only when USERTASKRIGHTS is requested, directly
+        /// or through "*".
         /// </summary>
         public async Task<TaskFormView> GetTaskFormAsync(AlraNixDataContext dc, int id, ClaimsPrincipal principal, string include, int? newTaskTypeId, int? newServiceId, ITaskRightsService taskRightsService)
         {
@@ -397,26 +399,37 @@
             }
 
             var includeList = new List<string>();
+            var excludeList = new List<string>();
             if (include != null)
             {
                 // Example: " user, Status " becomes ["USER", "STATUS"]; a null include leaves the
-                // list empty, and unknown tokens are ignored.
-                includeList = include.ToUpper().Replace(" ", "").Split(',').ToList();
-            }
-
-            var includeUser = includeList.Contains("USER");
-            var includeUserTaskRights = includeList.Contains("USERTASKRIGHTS");
-            var includeStatus = includeList.Contains("STATUS");
-            var includePriority = includeList.Contains("PRIORITY");
-            var includeService = includeList.Contains("SERVICE");
-            var includeTaskTypeSettings = includeList.Contains("TASKTYPESETTINGS");
-            // List.Contains matches whole tokens, so TASKTYPE and TASKTYPESETTINGS are requested
-            // independently.
-            var includeTaskType = includeList.Contains("TASKTYPE");
+                // list empty, and unknown tokens are ignored. Tokens starting with "-" go to the
+                // exclusion list without the prefix, so " *, -user " gives ["*"] and ["USER"].
+                var tokens = include.ToUpper().Replace(" ", "").Split(',').ToList();
+                includeList = tokens.Where(t => !t.StartsWith("-")).ToList();
+                excludeList = tokens.Where(t => t.StartsWith("-")).Select(t => t.Substring(1)).ToList();
+            }
+
+            // "*" stands for every section; an exclusion always wins, whether the section was
+            // named explicitly or came from "*".
+            var includeAll = includeList.Contains("*");
+            bool IsIncluded(string section) => (includeAll || includeList.Contains(section)) && !excludeList.Contains(section);
+
+            var includeUser = IsIncluded("USER");
+            var includeUserTaskRights = IsIncluded("USERTASKRIGHTS");
+            var includeStatus = IsIncluded("STATUS");
+            var includePriority = IsIncluded("PRIORITY");
+            var includeService = IsIncluded("SERVICE");
+            var includeTaskTypeSettings = IsIncluded("TASKTYPESETTINGS");
+            // Sections are matched as whole tokens, so TASKTYPE and TASKTYPESETTINGS are requested
+            // and excluded independently.
+            var includeTaskType = IsIncluded("TASKTYPE");
 
             TaskRightsView taskRightsView = null;
             if(includeUserTaskRights)
             {
+                // "*" reaches this call as well, so a caller asking for every section must pass a
+                // rights service or exclude the section with "-USERTASKRIGHTS".
                 taskRightsView = taskRightsService.Get(dc, identity, -1, -1, taskViewModel);
             }
 
@@ -424,7 +437,8 @@
             if (includeTaskTypeSettings)
             {
                 // Standard task types use the flag constructor; other types build their settings
-                // from the task's own type.
+                // from the task's own type. "*" requests this section too, so tasks without a
+                // type need "-TASKTYPESETTINGS" alongside it.
                 taskTypeSettings = taskViewModel.TaskType.IsStandart ?
                     new TaskTypeCommonSettigs(dc, true) :
                     new TaskTypeCommonSettigs(dc, taskViewModel.TaskType);
@@ -589,7 +603,8 @@
                 };
             }
     
-            // Sections that were not requested stay null in the returned form.
+            // Sections that were not requested, or were excluded with "-", stay null in the
+            // returned form.
             var taskForm = new TaskFormView
             {
                 Task = task,
